Log queries can only be narrowed by listing every wanted level one by one. The usual need is "Warning and above", and today that means building a list of Warning, Error and Critical. Callers should be able to give a minimum severity to the log query instead. It should combine with any explicit level list, and existing calls must keep returning exactly what they return now.

GetElasticSearchV9Logs turns the optional logLevels sequence into six booleans through ConvertLogLevelsToFlags. A null or empty sequence switches every flag on. Otherwise each flag is true only when its level appears in the set. The server function takes only these six flags, so the client cannot express a threshold directly. Anyone who wants "this severity or worse" has to list each level above the cut-off. That is awkward, and it is easy to forget Critical.

I want a threshold option to the public method, named minimumLogLevel, of type LogLevel?. It defaults to null so current behaviour does not change. I am appending it after cancellationToken, not before it. Some callers may pass the token by position, and inserting a parameter ahead of it would break them. The threshold belongs in ConvertLogLevelsToFlags, because that is the one place that decides the flags. The request shape stays the same: still six booleans with the same names, so nothing on the server side has to change. I could have widened the threshold into a generated level list before the conversion. Filtering inside the conversion is simpler, and it lets the two filters compose cleanly. A level is included only if the explicit list allows it, or there is no list, and it is at or above the minimum.

Inside the helper I build the set once with logLevels?.ToHashSet() and treat a set with no elements like a null one. This keeps the "null or empty means everything" rule, and it enumerates the caller's sequence only once instead of calling Any() and then ToHashSet(). A small local function Includes(level) checks both conditions. I test the threshold with the pattern minimumLogLevel is not LogLevel minimum. A plain lifted comparison against a null nullable would yield false and silently drop every level. The ordering comes from LogLevel itself: Trace, Debug, Information, Warning, Error, Critical, and then None. So a minimum of None switches everything off, which matches how a list holding only None already behaves.

Here are some examples. With logLevels null and minimumLogLevel Warning, the present code has no threshold and sends all six flags true. The new code sends Trace, Debug and Information false and Warning, Error and Critical true. With logLevels [Debug, Error] and minimum Warning, the flags today are Debug and Error true. With the new code only Error is true, because Debug falls below the threshold. With minimumLogLevel left null, every result equals today's.

Tests should pin these cases down. A null list with no minimum should give all true. A null list with Warning should give only the top three. A list combined with a minimum should give the intersection. A minimum of None should give all false. An explicit empty list should still count as no list. The doc comment on the helper has to describe the threshold, and the comment about collapsing duplicates still holds.

@@ -32,7 +32,8 @@
             IEnumerable<LogLevel>? logLevels = null,
             long startDateTicks = 0,
             long endDateTicks = 0,
-            CancellationToken cancellationToken = default
+            CancellationToken cancellationToken = default,
+            LogLevel? minimumLogLevel = null
         )
         {
             try
@@ -44,7 +45,7 @@
                     ElasticSearchLogType.Payload => "GetPayloadLogs",
                     _ => throw new ArgumentOutOfRangeException(nameof(logType), logType, null)
                 };
-                (bool includeTrace, bool includeDebug, bool includeInformation, bool includeWarning, bool includeError, bool includeCritical) = ConvertLogLevelsToFlags(logLevels);
+                (bool includeTrace, bool includeDebug, bool includeInformation, bool includeWarning, bool includeError, bool includeCritical) = ConvertLogLevelsToFlags(logLevels, minimumLogLevel);
 
                 // The anonymous object's property names become the function's parameter names, so
                 // renaming a local here renames what is sent.
@@ -83,27 +84,28 @@
         /// <summary>
         /// A null or empty list includes every level. Otherwise a flag is true only when its level
         /// is listed, so a list holding only LogLevel.None turns every flag off.
-        /// </summary>
-        private static (bool includeTrace, bool includeDebug, bool includeInformation, bool includeWarning, bool includeError, bool includeCritical) ConvertLogLevelsToFlags(IEnumerable<LogLevel>? logLevels)
-        {
-            if (logLevels is null || !logLevels.Any())
-            {
-                // Default: include all log levels
-                return (true, true, true, true, true, true);
-            }
-
+        /// When minimumLogLevel is given, levels below it are also turned off, on top of any list;
+        /// a minimum of LogLevel.None turns every flag off.
+        /// </summary>
+        private static (bool includeTrace, bool includeDebug, bool includeInformation, bool includeWarning, bool includeError, bool includeCritical) ConvertLogLevelsToFlags(IEnumerable<LogLevel>? logLevels, LogLevel? minimumLogLevel = null)
+        {
             // Duplicates collapse here, and the six lookups below run against the set instead of
-            // re-enumerating the sequence.
-            var levelSet = logLevels.ToHashSet();
+            // re-enumerating the sequence. A null or empty set means no list filter at all.
+            var levelSet = logLevels?.ToHashSet();
+            bool filterByList = levelSet is { Count: > 0 };
+
+            bool Includes(LogLevel level) =>
+                (!filterByList || levelSet!.Contains(level))
+                && (minimumLogLevel is not LogLevel minimum || level >= minimum);
 
             return
             (
-                includeTrace: levelSet.Contains(LogLevel.Trace),
-                includeDebug: levelSet.Contains(LogLevel.Debug),
-                includeInformation: levelSet.Contains(LogLevel.Information),
-                includeWarning: levelSet.Contains(LogLevel.Warning),
-                includeError: levelSet.Contains(LogLevel.Error),
-                includeCritical: levelSet.Contains(LogLevel.Critical)
+                includeTrace: Includes(LogLevel.Trace),
+                includeDebug: Includes(LogLevel.Debug),
+                includeInformation: Includes(LogLevel.Information),
+                includeWarning: Includes(LogLevel.Warning),
+                includeError: Includes(LogLevel.Error),
+                includeCritical: Includes(LogLevel.Critical)
             );
         }
 
